The location of the user permissions configuration file is spelled out separately in three constructors of UserPermissionsConfig, each repeating the same "services" folder literal and the same combining of path parts. Anyone moving or renaming that folder has to find all three, and missing one would make the class read different files depending on how it was created. The rule should be stated once and shared, and the spelled-out XML type names in the server factory method should be shortened too. Every constructor must keep its signature and resolve exactly the same path as today.

Three constructors of UserPermissionsConfig start from a tools config directory, and each works out the configuration file for itself. One takes the directory from options.Config, one takes it from an IToolsConfig, and one receives it as a plain string. After that they all do the same thing: a Path.Combine of the directory, the literal "services" and ConfigFilename. The only real difference between them in working out the path is where the directory comes from, yet the layout of the path is written out in full each time.

The cause is that only half of the rule has a name. ConfigFilename is a constant, but the folder it sits in appears as a bare string in each initialiser and as a word in the constant's comment. A change to the folder therefore means three matching code changes. If one were overlooked the class would still compile, and the mistake would only show when an instance built through that particular constructor looked in the wrong place.

I want the layout to live in one private static method that takes the tools config directory and returns the file path. It has to be static because a constructor initialiser cannot use the instance being built. With GetUserPermissionsConfigPath in place, each of the three constructors says only which directory it uses, and the two that take options go on passing the server override next to it. The folder gets its own constant, ServicesDirectoryName, beside ConfigFilename, so both fixed parts of the path sit together, and the comment on the filename can refer to that constant and not repeat the word.

Chaining is the obvious alternative: the CommandOptions constructor could hand its directory and its options to the one taking a string and an ICommandLineArgumentProvider. That only works if CommandOptions implements that interface. Both constructors call GetDefaultServerFromCommandOptions with the same shape of arguments, but the method may well have separate overloads, so that is not proof. Chaining would also leave the IToolsConfig constructor out, since it passes no override at all. A path method covers all three without assuming anything about how the types relate.

Another option is a constant for the folder with the three Path.Combine calls left where they are. That removes the repeated literal but keeps three copies of the order and number of path parts, which is the same rule in another form. Pushing the rule up into ServicesConfig might suit other service configurations too, but it would touch a shared base class for a problem that can be settled here, and I would have to check every class deriving from it first.

The results do not move. Take a tools directory of X:\tools\etc on Windows. Today the string constructor combines it with "services" and "userpermissions.xml" and passes X:\tools\etc\services\userpermissions.xml to the base class. Under the new code the method combines the same three values in the same order and returns the same string. An IToolsConfig whose ToolsConfigDirectory is X:\tools\etc gives that path as well, both before and after.

The awkward inputs hold too. An empty directory gives the relative path services\userpermissions.xml in both versions, because Path.Combine skips empty parts. A null directory makes Path.Combine throw ArgumentNullException today, and it still does, only one call deeper in the stack. A null options or config object fails when its property is read, which happens before the shared method is entered. The path is also still worked out before GetDefaultServerFromCommandOptions runs, so if both would fail, the same failure comes first. I am adding no checks of my own, as they would alter which exceptions callers get.

CreateServerInstance has a smaller form of the same repetition: System.Xml.Linq.XElement is written in full for both parameters. Importing System.Xml.Linq with the other using lines lets the signature say XElement twice. It is the same type, so the method still overrides the base member and its body needs nothing. The names this code uses, such as Path, LongOption and DatabaseServer, do not clash with anything that namespace brings in.

The constructor comments need some care as well. With the path details gone from the initialisers, a reader should still be able to tell which argument supplies the directory, and the param tags there are empty at present. I will fill them in for the three constructors concerned. The string constructor's summary, "from tools to config directory and special options", is garbled and deserves a plain sentence while its neighbours are being filled in. The public signatures and the value of ConfigFilename stay as they are, so calling code should need no attention.

A useful test would create an instance through each of the three constructors with the same temporary tools directory, holding a services folder with a userpermissions.xml in it, and check that all three load the same servers. That pins the property this work is meant to protect, namely that the way an instance is created does not decide which file it reads. A second case could pass a null directory to the string constructor and expect ArgumentNullException. The first probably needs a small valid configuration file as a fixture, and its exact shape has to be checked against what DatabaseServer reads.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml.Linq;
 
     using LORVIVIO.Base.IO;
     using LORVIVIO.Base.OS;
@@ -14,9 +15,14 @@
     {
         #region Constants
         /// <summary>
-        /// Configuration filename; within tools config 'services' directory.
+        /// Configuration filename; within <see cref="ServicesDirectoryName"/>.
         /// </summary>
         private const String ConfigFilename = "userpermissions.xml";
+
+        /// <summary>
+        /// Name of the tools config subdirectory that holds the configuration file.
+        /// </summary>
+        private const String ServicesDirectoryName = "services";
 
         /// <summary>
         /// Service endpoint override command argument.
@@ -30,11 +36,12 @@
         /// <summary>
         /// Constructor; from <see cref="CommandOptions"/> object.
         /// </summary>
-        /// <param name="options"></param>
+        /// <param name="options">
+        /// Command options; supplies both the tools config directory and the
+        /// optional default server override.
+        /// </param>
         public UserPermissionsConfig(CommandOptions options)
-            : base(Path.Combine(
-                options.Config.ToolsConfigDirectory,
-                "services", ConfigFilename),
+            : base(GetUserPermissionsConfigPath(options.Config.ToolsConfigDirectory),
                 GetDefaultServerFromCommandOptions(options, DefaultServerOption))
         {
         }
@@ -42,23 +49,25 @@
         /// <summary>
         /// Constructor; from <see cref="IToolsConfig"/> object.
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">
+        /// Tools config; supplies the tools config directory.
+        /// </param>
         public UserPermissionsConfig(IToolsConfig config)
-            : base(Path.Combine(
-                config.ToolsConfigDirectory,
-                "services", ConfigFilename))
+            : base(GetUserPermissionsConfigPath(config.ToolsConfigDirectory))
         {
         }
 
         /// <summary>
-        /// Constructor; from tools to config directory and special options.
+        /// Constructor; from tools config directory and command line arguments.
         /// </summary>
-        /// <param name="toolsConfigDirectory"></param>
-        /// <param name="options"></param>
+        /// <param name="toolsConfigDirectory">
+        /// Tools config directory.
+        /// </param>
+        /// <param name="options">
+        /// Command line arguments; supplies the optional default server override.
+        /// </param>
         public UserPermissionsConfig(String toolsConfigDirectory, ICommandLineArgumentProvider options)
-            : base(Path.Combine(
-                toolsConfigDirectory, 
-                "services", ConfigFilename), 
+            : base(GetUserPermissionsConfigPath(toolsConfigDirectory),
                 GetDefaultServerFromCommandOptions(options, DefaultServerOption))
         {
         }
@@ -82,8 +91,8 @@
         /// <param name="servicesElement"></param>
         /// <returns></returns>
         protected override IDatabaseServer
-        CreateServerInstance(System.Xml.Linq.XElement serverElement, 
-            System.Xml.Linq.XElement servicesElement)
+        CreateServerInstance(XElement serverElement,
+            XElement servicesElement)
         {
             // Builds a plain database server, the same kind the job database uses. User
             // permissions take no cache refresh rate, so a CacheRefreshRateMins element in
@@ -91,5 +100,18 @@
             return (new DatabaseServer(serverElement, servicesElement, this));
         }
         #endregion // Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the path of the user permissions configuration file for a tools
+        /// config directory.
+        /// </summary>
+        /// <param name="toolsConfigDirectory"></param>
+        /// <returns></returns>
+        private static String GetUserPermissionsConfigPath(String toolsConfigDirectory)
+        {
+            return (Path.Combine(toolsConfigDirectory, ServicesDirectoryName, ConfigFilename));
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.Services.Configuration.UserPermissions
